The localization download cleans its text by turning every "\n" into a newline and then deleting every remaining backslash. Any other escape is damaged. A tab escape becomes a plain "t". An escaped backslash disappears completely. A "\u00e9"-style escape turns into the letters "u00e9", so translations with accented or non-Latin characters arrive as garbage. Translators need these characters to survive, and the callback should get the text with its escapes actually resolved. Newlines, escaped quotes and escaped slashes must keep working as they do now.

GetLocalization downloads the text, passes it through EncodeGS, and then runs two blanket string replacements. The first turns the two-character sequence backslash-n into a real newline. The second deletes every backslash that is left. The comment above them notes that the order matters, and that is the core weakness. Two global replacements cannot tell which backslash belongs to which escape, and every escape other than "\n" collapses into "drop the backslash, keep the letter". The result is passed straight to languageCB. The Localization component consumes it through a lambda that probably parses it as JSON.

Some examples under the current lines. A downloaded "caf\u00e9" becomes "cafu00e9". "Name:\tvalue" becomes "Name:tvalue". A path such as "C:\\Games", with an escaped backslash, becomes "C:Games", because both backslashes are removed. The only cases that come out right today are "\n", and "\"" or "\/", which become a quote and a slash. That works only because dropping the backslash happens to be correct for them.

The fix is a single left-to-right scan. Each backslash is paired with exactly the character that follows it, and then the scan moves past both. An escaped backslash is consumed as a unit, so it yields one backslash and can never merge with a following "n". I considered adding more Replace calls for "\t", "\r" and "\u". That approach reproduces the ordering problem the existing comment warns about, and "\u" cannot be done with Replace at all, since it carries four variable hex digits. A small private helper that walks the string once, building into a StringBuilder, is the natural shape. That needs System.Text, and System.Globalization for the hex parse with the invariant culture.

The helper translates "\n", "\r" and "\t" into their control characters. For "\u" it takes a code point, but only when four characters follow and they parse as hex under NumberStyles.AllowHexSpecifier. I use that style instead of HexNumber so that stray spaces are not accepted as part of the digits. Every other escaped character falls to the default branch, which keeps the character and loses the backslash. That preserves today's handling of "\"" and "\/", and of anything unexpected. A malformed "\u" (too short, or followed by non-hex) also keeps just the "u", which is exactly what the current code does. A lone backslash at the very end is dropped, as it is today. I deliberately leave "\b" and "\f" in the default branch. Turning them into backspace or form feed inside translated text would be more surprising than useful.

With the new helper, "a\nb" still gives a, newline, b. "caf\u00e9" gives "café". "Name:\tvalue" gives a real tab. "C:\\Games" gives "C:\Games". One input changes meaning. The five characters a, backslash, backslash, n, b currently become a, newline, b, because the first Replace grabs the second backslash and the n. They now become a, backslash, n, b. I think that is the honest reading: the source escaped the backslash, so the n was never meant to be a newline. If the payload is a nested JSON document, the next parser resolves that "\n" anyway.

Everything around the cleanup stays as it is. The URL selection, the error branch that logs and breaks without calling languageCB, the EncodeGS call, and the single invocation of languageCB with the final string are all untouched. The public signatures of GetJson and GetLocalization do not change, so the existing coroutine call with a language id, the user id and a lambda still compiles and behaves the same for ordinary text. The comment explaining the old ordering becomes false once the two Replace calls are gone. I replace it with one that states what the single pass does. I also extend the header comment so it mentions that escapes are resolved.

Edge cases for the helper: an empty string returns empty. A "\u" right at the end with fewer than four characters after it keeps "u" and whatever follows. "\uD83D" on its own appends a lone surrogate half. When a pair of such escapes appears, the two halves land next to each other and form the proper character, so no special handling is needed.

A test should pin down these points. "a\nb" maps to a newline. "\t" and "\r" map to control characters. "\u00e9" maps to é, and "\uZZZZ" maps to "uZZZZ". "\\" maps to a single backslash. The three-character sequence backslash, backslash, n yields a backslash followed by n. "\"" yields a quote. A trailing backslash disappears.

@@ -1,10 +1,13 @@
 /*
  * Fetches the language list through a named GameSparks script and downloads a localization string
- * over HTTP for a language index and player, handing each result to a callback.
+ * over HTTP for a language index and player, resolving the backslash escapes in the downloaded
+ * string, and hands each result to a callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using RSG;
 using GameSparks.Core;
 using GameSparks.Api;
@@ -59,15 +62,64 @@
         
         string json = http.text.EncodeGS();
         
-        // Order matters here: escaped newlines become real ones first, then every remaining
-        // backslash is dropped. For example, a\nb becomes a, newline, b; reversing the steps would
-        // give anb.
-        json = json.Replace("\\n", "\n");
-        
-        json = json.Replace("\\", string.Empty);
+        // Escapes are resolved in a single pass: \n, \r and \t become the matching control
+        // characters, \uXXXX becomes that character, and any other escaped character is kept
+        // without its backslash, so an escaped backslash stays as one backslash.
+        json = Unescape(json);
 
         languageCB.Invoke(json);
 
         yield break;
     }
+
+    // Walks the text once, so each backslash pairs with exactly the character after it. A
+    // backslash at the very end is dropped.
+    private static string Unescape(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\\')
+            {
+                builder.Append(text[i]);
+                continue;
+            }
+
+            if (++i >= text.Length)
+            {
+                break;
+            }
+
+            int code;
+            switch (text[i])
+            {
+                case 'n':
+                    builder.Append('\n');
+                    break;
+                case 'r':
+                    builder.Append('\r');
+                    break;
+                case 't':
+                    builder.Append('\t');
+                    break;
+                case 'u':
+                    if (i + 4 < text.Length && int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    {
+                        builder.Append((char)code);
+                        i += 4;
+                    }
+                    else
+                    {
+                        builder.Append('u');
+                    }
+                    break;
+                default:
+                    builder.Append(text[i]);
+                    break;
+            }
+        }
+
+        return builder.ToString();
+    }
 }
